A cylinder record reports its missing Cylinder # only when asked about that one property. Asked about the record as a whole it reports nothing, so a row can look fine while one of its cells is in error. A Cylinder # made only of spaces also passes as filled in.

The record-level error should cover every property error, including those that derived cylinder records add. It should show one message per line, each naming its field. Code without a bound control should be able to get the same messages. A blank Cylinder # should count as empty, with the message unchanged.

The class implements IDXDataErrorInfo, which asks two questions of a record: what is wrong with a given property, and what is wrong with the record. Only the first has an answer here. GetPropertyError checks CylinderID and fills in ErrorText, while GetError has an empty body and leaves the info it receives as it came.

The result is a contradiction that is easy to reach. The backing field for CylinderID starts as string.Empty, so a new record is in error straight away according to GetPropertyError. Asked at the same moment through GetError, that record has nothing to report. A grid that draws a row indicator from the second answer shows a clean row, and a user who has scrolled the cylinder column out of sight gets no hint that something is missing.

There is a second gap in the check itself. It uses string.IsNullOrEmpty, so a CylinderID of three spaces counts as a value. On screen that cell looks exactly like an empty one, and an identifier of blanks identifies no cylinder. If I make the record-level answer depend on this check, the hole carries over, so I want both closed together.

The obvious small fix is to repeat the CylinderID test inside GetError. I reject it because the rules would then live in two places, and because it would miss derived records. The production order cylinder class overrides GetPropertyError and calls the base version, so it very likely has rules of its own. A record-level answer that knows only about CylinderID would still call such a record clean when one of those rules fails.

So I build the record answer from the property answers. GetRecordErrors walks the descriptors from TypeDescriptor.GetProperties(this), hands each name to GetPropertyError with a fresh ErrorInfo, and keeps the infos that come back with text. GetPropertyError is virtual, so the most derived override runs and its rules are included without any change in that class. The walk uses only property names and does not itself read the values.

Collected messages need one more thing. Next to a cell, a text such as "Value is required" is clear, but in a list for the whole row it says nothing about where to look. GetLabelledText therefore puts the field label in front, unless the text already contains it. For a property described as "Order #", that text becomes "Order #: Value is required". The cylinder message already names its field, so it stays "The Cylinder # cannot be empty" and does not turn into a stutter.

The label comes from the Description attribute, the source the existing message uses. I move that lookup into GetLabel, so both uses agree, and let it fall back to DisplayName when a property has no description. For CylinderID the attribute is "Cylinder #", so the wording of its error does not move by a character.

With CylinderID equal to "", the present property check gives "The Cylinder # cannot be empty" and GetError gives nothing. Under the new code the property answer is the same, and GetError sets that same sentence, assuming no derived rule adds to it. With CylinderID equal to three spaces, both answers are silent today and both give the sentence afterwards. With "C-104" the base rule is silent before and after.

ErrorInfo also carries a type, and a derived rule may mark its finding as a warning. If all collected errors share one type, I pass it on, so a record with only warnings is not shown as something worse. For a mix I use ErrorType.Default. Ranking the types and taking the most severe is tempting, but it would rest on the numeric order of an enum that I do not own, and I prefer not to depend on that.

When there are no errors, GetError returns before touching the info, which is exactly what it does today for every record. A derived class that overrides GetError without calling the base keeps its own answer. One that does call the base now receives text where it used to receive none. That is the purpose of the change, but any such override still has to be checked in case it appends to or overwrites ErrorText.

Code that saves or imports records has no grid to ask on its behalf and should not have to create an ErrorInfo and split a string. GetValidationMessages gives it the same messages as an array, empty when the record is valid. I make it a method and not a property on purpose: a public property would turn up among the descriptors and could appear as a column in a grid that generates its columns from the type.

I do not trim CylinderID when it is set. That would alter what callers read back and possibly what gets stored, and an identifier with a stray trailing space may already be in use as a key. IsBlank only judges the value: null, empty and all-whitespace strings are blank, everything else is accepted as it stands. I write it with Trim, which works on any framework version this project may target.

Cost deserves a thought, since a grid may ask for the row error on every repaint. The base check is a string comparison for all properties but one, and TypeDescriptor normally caches the descriptors of a type, so the walk should be cheap. A derived GetPropertyError that does heavy work, or that objects to a property name it does not know, would now be called more widely, so the overrides need a look. The comment on the backing fields also needs mending, because a value of blanks no longer ends the error on a new record.

Tests should use a small concrete subclass. They should pin that a new record gives the cylinder message from both questions, that three spaces behave like an empty string, and that a real identifier leaves the passed ErrorInfo untouched. A subclass rule with an unlabelled text should appear with its field label on a line of its own, alongside the cylinder message. Two warnings should yield a warning, a warning beside a default error should yield the default type, and GetValidationMessages should match the lines of ErrorText. I would not pin the order of the messages, since it follows the order of the descriptors.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using ObreTia.Data;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Base Cylinder Class (not used directly by other casses)
 	/// </summary>
+	/// <remarks>
+	/// Validation rules belong in <see cref="GetPropertyError"/>. The record-level error is built from
+	/// them, so a rule that a derived class adds there counts for the whole record as well.
+	/// </remarks>
 	public abstract class BaseCylinderDataRecord : BaseDataRecord, IBaseCylinder,INotifyPropertyChanged, IDXDataErrorInfo
 	{
 
@@ -19,7 +24,7 @@
         #region Data Fields
         /// <summary>
         /// Both fields start as empty strings, so the cylinder-ID check reports an error on a new
-        /// record until a value is set.
+        /// record, and on the record as a whole, until a value that is not blank is set.
         /// </summary>
         private string _CylinderID = string.Empty;
         private string _BarcodeID = string.Empty;
@@ -28,7 +33,7 @@
 
 
 		/// <summary>
-		/// Cylinder #
+		/// Cylinder # (required, a value of blanks only counts as empty)
 		/// </summary>
 		[Description("Cylinder #")]
 		public string CylinderID
@@ -96,27 +101,104 @@
         /// <param name="info">The info.</param>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if ((propertyName == "CylinderID") && (string.IsNullOrEmpty(this.CylinderID)))
-            {
-
-
+            if ((propertyName == "CylinderID") && IsBlank(this.CylinderID))
+            {
                 // The message takes its label from the property's Description attribute, for
                 // example "The Cylinder # cannot be empty".
-                DescriptionAttribute prop = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = String.Format("The {0} cannot be empty", prop.Description);
-            }
-
-        }
-        /// <summary>
-        /// Gets the error info.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
+                info.ErrorText = String.Format("The {0} cannot be empty", GetLabel(property));
+            }
+
+        }
+        /// <summary>
+        /// Gets the error info of the whole record: all property errors, one message per line.
+        /// The info is left untouched when there are none.
         /// </summary>
         /// <param name="info">The info.</param>
         public virtual void GetError(ErrorInfo info)
         {
+            List<ErrorInfo> errors = GetRecordErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // A type shared by all errors is kept, so a record with nothing but warnings is
+            // shown as a warning. Mixed types fall back to the default one.
+            ErrorType recordErrorType = errors[0].ErrorType;
+            foreach (ErrorInfo error in errors)
+            {
+                if (error.ErrorType != recordErrorType)
+                {
+                    recordErrorType = ErrorType.Default;
+                    break;
+                }
+            }
+
+            info.ErrorText = string.Join(Environment.NewLine, GetMessages(errors));
+            info.ErrorType = recordErrorType;
            
         }
 
         #endregion DataRecord Members
+
+        #region Validation
+
+        /// <summary>
+        /// Gets the messages that <see cref="GetError"/> shows, for code without a bound control.
+        /// </summary>
+        /// <returns>One message per error, or an empty array when the record is valid.</returns>
+        public string[] GetValidationMessages()
+        {
+            return GetMessages(GetRecordErrors());
+        }
+
+        private static string[] GetMessages(List<ErrorInfo> errors)
+        {
+            return errors.ConvertAll(item => item.ErrorText).ToArray();
+        }
+
+        private List<ErrorInfo> GetRecordErrors()
+        {
+            List<ErrorInfo> errors = new List<ErrorInfo>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                // GetPropertyError is virtual, so the rules of derived classes are included.
+                ErrorInfo propertyInfo = new ErrorInfo();
+                GetPropertyError(property.Name, propertyInfo);
+                if (!string.IsNullOrEmpty(propertyInfo.ErrorText))
+                {
+                    propertyInfo.ErrorText = GetLabelledText(property, propertyInfo.ErrorText);
+                    errors.Add(propertyInfo);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Puts the property label in front of an error text that does not name its field.
+        /// </summary>
+        private static string GetLabelledText(PropertyDescriptor property, string text)
+        {
+            string label = GetLabel(property);
+            if (text.IndexOf(label, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return text;
+            }
+            return String.Format("{0}: {1}", label, text);
+        }
+
+        private static string GetLabel(PropertyDescriptor property)
+        {
+            return string.IsNullOrEmpty(property.Description) ? property.DisplayName : property.Description;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
+
+        #endregion Validation
 
         #region IDataRecord Members
 
